The practice options panel opens with nothing chosen. Until the player taps, the innings count reads 0, no side is picked, and Normal difficulty cannot be picked at all, because a first tap on it is ignored. A player who goes straight on can carry those unset values into a match.

When the panel is shown, any group without a choice should open on a sensible one: the shortest innings count available, home, and Normal, with location listeners told as for a tap. Choices already made must survive. If no innings count is available, that group stays unchosen.

The panel keeps its results in plain fields: `numInnings`, `location`, `difficultyLevel` and `fatigue`. None of them has an initialiser, so before any selection they hold the zero value of their types. The setup comment says as much for innings: the 1-innings button becomes the current one, its `IsActive` stays false, and `NumInnings` is not set until a button is selected. So there is a current button that is neither highlighted nor reflected in the value a caller reads.

Difficulty is worse. Setup points `currentDifficulty` at `btnNormal` without selecting it, and `SelectDifficulty` begins by returning when `btn == currentDifficulty`. A first tap on Normal therefore meets the early return, and neither the highlight nor the level changes. The only way to Normal is to tap another level first and come back. The guard treats "is the current reference" as if it meant "has been chosen", and at the start those are different things.

Take a fresh panel where the player taps Normal and nothing else. Under the present lines the comparison is true, the method returns, and `difficultyLevel` stays at the zero value of `DB.DifficultyLevel`. With a separate record of whether a difficulty has been chosen, the same tap passes the guard, `btnNormal` is activated, and its Value of 1 is cast into `difficultyLevel`. A second tap then returns early, which is what the guard is for.

The need goes beyond that one tap, though. The panel should hold a complete set of options as soon as it is on screen. `ShowAnimation` is the natural moment: it is the entry point for displaying the section, and at present it only stores the callback and runs `HideSection` and `ShowSection`. I call a new private step, `SelectOpeningOptions`, between storing the callback and the hide and show pair, so the buttons are in their opening state before the transition begins. I also prefer it there because I don't know whether the section transitions touch the buttons' enabled state, and choosing first avoids depending on that.

The other candidate is the end of `SetUp`. I decide against it mainly because of the location event. Choosing a side goes through `SelectLocation`, which raises `OnLocationChanged`, and a listener that subscribes after setup would miss the opening value. By the time the section is shown, subscribers are probably attached. `MatchOptionsMenu` holds this panel in a readonly field, so it is the likely listener, and its handler should be checked to confirm that it copes with a home notification arriving during the show call.

Going through the existing `Select` methods, instead of assigning the fields directly, is deliberate. They already keep the highlight, the current reference and the stored value together, and for location they raise the event. A second path that wrote the fields would have to repeat all of that and could drift. The visible consequence is that a first show with no side chosen now notifies location listeners of home, just as a tap on the home button would. That is a behaviour callers can notice, and the task asks for it.

Each group needs its own test for "nothing chosen yet". For innings, `numInnings == 0` is enough, because the counts on offer are 1, 2, 3, 6 and 9 and none of them is 0. For location, `currentLocation == null` works, since setup assigns no starting side. Difficulty has neither signal: `currentDifficulty` is non-null from setup, and the level's zero value is also a legitimate choice, Easy. That is why it gets the flag `difficultyChosen`, set at the point where `SelectDifficulty` adopts a button.

I consider leaving `currentDifficulty` null in setup instead, which would make the flag unnecessary. The class is declared partial and the starting reference may be read elsewhere, so I keep the assignment and record the missing fact beside it. Reading `IsActive` back would be another option, but the lines I am working with only ever write it, and I would rather not rest the logic on how the buttons report it.

For innings the opening choice cannot simply be the 1-innings button. Buttons can be disabled, and the typed `SelectInnings` ignores a disabled one, so a fixed default could leave the group empty while a longer count is available. `GetOpeningInnings` walks the `innings` list, which runs from shortest to longest, and returns the first enabled button. With everything enabled, a first show moves `NumInnings` from 0 to 1. If 1 and 2 are disabled and 3 is enabled, it becomes 3. Under the present lines both cases stay at 0 after showing.

If every count is disabled, the helper returns null, `SelectInnings` ignores it, and `NumInnings` remains 0. I think that is the honest result, since inventing a count the bridge does not allow would be wrong. Because the test is on the value and not on a "first time" flag, the next show tries again, so a count that becomes available later is picked up. A show before setup has no `innings` list to walk, so the step returns at once when `_wasInited` is false and the show proceeds as it does now.

Returning to the panel must not undo anything. If the player has picked 6 innings, away and Hard, then `numInnings` is 6, `currentLocation` is set and `difficultyChosen` is true, so all three conditions fail and nothing is reselected, nor is the location event raised again. Mixed states work too: with only away chosen, the show adds an innings count and Normal, and leaves the side alone.

A test should pin the first show giving 1, home and the level behind Normal, with exactly one location notification. It should also cover a disabled shortest count, all counts disabled, a second show after player choices, and a tap on Normal before the first show. Finally, the comments in the header, in setup and above `SelectDifficulty` have to describe the new opening behaviour, because the old wording suggests that only a tap ever fills these values.

@@ -6,7 +6,9 @@
  * Select method. Each Select method deactivates the previous button in its group, activates the
  * new one and copies the button's Value into the matching setting. Location changes also go out
  * through OnLocationChanged, and ShowAnimation and Hide drive the section transition and call the
- * stored completion action.
+ * stored completion action. ShowAnimation also gives every group that has no choice yet an opening
+ * one: the shortest innings count available, home, and Normal difficulty. Choices already made are
+ * left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +112,12 @@
 		private HomeOrAway location;
 		private DB.DifficultyLevel difficultyLevel;
 		private bool fatigue;
+
+		/// <summary>
+		/// False until SelectDifficulty has accepted a button. currentDifficulty cannot tell this,
+		/// because SetUp points it at btnNormal before anything is selected.
+		/// </summary>
+		private bool difficultyChosen;
 
 		/// <summary>
 		/// Set on the first SetUp call so that later calls return at once.
@@ -239,7 +247,8 @@
 					btnInnings.ButtonImage = inningsImage9;
 
 				// The 1-innings button becomes the starting current selection, while its IsActive
-				// stays false and NumInnings is not set until a button is selected.
+				// stays false and NumInnings is not set until a button is selected, either by a
+				// tap or by SelectOpeningOptions when the section is shown.
 				if (tempInnings[i] == 1)
 					currentInnings = btnInnings;
 
@@ -280,8 +289,9 @@
 				difficulty.Add(btnDifficulty);
 			}
 
-			// Normal is the starting current difficulty, which is the button SelectDifficulty
-			// compares each tap against.
+			// Normal (Value 1) is the starting current difficulty, but it is not selected yet:
+			// difficultyChosen stays false until a tap or SelectOpeningOptions selects a button,
+			// so a first tap on Normal still counts.
 			currentDifficulty = btnNormal;
 
 			// Each divider gets a quarter of (_width - 100), and each title gets a third of what
@@ -311,13 +321,51 @@
 		}
 
 		/// <summary>
-		/// Stores the callback, then runs HideSection before ShowSection.
+		/// Stores the callback and fills in the groups that have no choice yet, then runs
+		/// HideSection before ShowSection.
 		/// </summary>
 		public void ShowAnimation(System.Action complete)
 		{
 			completeFunction = complete;
+			SelectOpeningOptions();
 			HideSection();
 			ShowSection();
+		}
+
+		/// <summary>
+		/// Selects an opening button in each group that has no choice yet and leaves the other
+		/// groups as they are. It goes through the Select methods, so the opening side is also
+		/// sent out through OnLocationChanged.
+		/// </summary>
+		private void SelectOpeningOptions()
+		{
+			if (!_wasInited) return;
+
+			// The counts on offer are 1, 2, 3, 6 and 9, so 0 means that none was selected.
+			if (numInnings == 0)
+				SelectInnings(GetOpeningInnings());
+
+			if (currentLocation == null)
+				SelectLocation(btnHome);
+
+			if (!difficultyChosen)
+				SelectDifficulty(btnNormal);
+		}
+
+		/// <summary>
+		/// Returns the enabled button with the shortest innings count, or null when every count is
+		/// disabled; SelectInnings ignores null, so NumInnings then stays 0.
+		/// </summary>
+		private InningsSelectButton GetOpeningInnings()
+		{
+			// SetUp fills the list from the shortest count to the longest.
+			foreach (InningsSelectButton btn in innings)
+			{
+				if (btn.Enabled)
+					return btn;
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -402,12 +450,13 @@
 		}
 
 		/// <summary>
-		/// Reselecting the current button returns early. Value is cast straight to
+		/// Reselecting the current button returns early once a difficulty has been chosen; before
+		/// that, the starting button can be selected like any other. Value is cast straight to
 		/// DB.DifficultyLevel, so the button Values must follow that enum's numbering.
 		/// </summary>
 		private void SelectDifficulty(MatchOptionsButton btn)
 		{
-			if (btn == currentDifficulty)
+			if (difficultyChosen && btn == currentDifficulty)
 			{
 				return;
 			}
@@ -417,6 +466,7 @@
 				if (currentDifficulty != null)
 					currentDifficulty.IsActive = false;
 
+				difficultyChosen = true;
 				currentDifficulty = btn;
 				currentDifficulty.IsActive = true;
 
